All five toast helpers in GameTools go straight to the Android JNI bridge. When they run anywhere other than an Android player, such as in the Unity editor or a desktop build, the first AndroidJavaClass construction fails and the call throws, so reward and ad flows break on those platforms. Off Android, the toast methods should quietly skip the native toast and leave the message somewhere a developer can see it.

Each toast method begins the same way. It builds an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads currentActivity, builds another AndroidJavaClass for android.widget.Toast, and then posts a runnable with runOnUiThread. There is no platform check anywhere before this. Those wrapper types only work inside an Android player, so in the editor or a desktop build the very first line of every toast method fails. The exception then reaches the caller. The ad code calls AndroidToastAdTipsAd when no ad handler exists and AndroidToast("500") after granting score, so a missing toast turns into a broken reward flow. The tests call all five methods, and they probably do not run on a device.

The code points to a few ways to fix this. One is to wrap each body in a try/catch. That would also hide real JNI failures on a device, which is a different problem I do not want to mask. Another is a preprocessor symbol such as UNITY_ANDROID. That follows the build target, though, and the editor with the Android target selected would still try to make the calls. I prefer checking Application.platform against RuntimePlatform.Android at the top of each method, because it reflects where the code is actually running. Application and RuntimePlatform come from UnityEngine, which the file already imports. When the check fails, the method writes the exact text the toast would have shown through Debug.Log and returns, so the feedback is still visible in the console.

Two examples. With the current code, AndroidToast("500") in the editor throws before any message is built and nothing is shown. With the guard, Application.platform reports an editor platform, Debug.Log prints "您获得了500星星", and the method returns normally. AndroidToastReward off Android now logs "请上次领完24小时后再来领取！" instead of throwing. On a device the check passes, and the existing lookup, runOnUiThread posting and LENGTH_LONG toast run exactly as before.

The guard has to go into all five methods. Fixing only some of them would leave the others still throwing. The logged strings must match each method's toast text exactly, and AndroidToast must still build its text by concatenating around the text argument. timeInMillis does not touch Android and stays as it is. The header comment says every toast method looks up the activity and posts to the UI thread. That is no longer true off Android, so the comment needs a sentence about the fallback. No signature changes, so the existing calls keep compiling.

A test should call each of the five methods on a non-Android platform and assert that none of them throws. Ideally it would also capture the Unity log and check that each call produced its matching message, including "您获得了500星星" for AndroidToast("500"). The existing timeInMillis range check stays as it is.

@@ -2,7 +2,8 @@
  * Static helpers for Android-side feedback: a UTC epoch timestamp in milliseconds and five toast
  * methods that share one pattern and differ only in their message text. Each toast method looks up
  * the current Unity activity, posts the Toast creation onto the Android UI thread with
- * runOnUiThread, and shows it with LENGTH_LONG.
+ * runOnUiThread, and shows it with LENGTH_LONG. On any platform other than Android they only write
+ * the message text to the Unity log, because the Android bridge classes are unavailable there.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     /// </summary>
     public static void AndroidToast(string text)
     {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            Debug.Log("您获得了" + text + "星星");
+            return;
+        }
         // Looked up on every call rather than cached, so the toast uses whichever activity is
         // current at the time.
         AndroidJavaObject currentActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
@@ -46,6 +52,11 @@
     /// </summary>
     public static void AndroidToastAgain()
     {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            Debug.Log("您已经领取过该奖励!");
+            return;
+        }
         AndroidJavaObject currentActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
         AndroidJavaClass toast = new AndroidJavaClass("android.widget.Toast");
         AndroidJavaObject context = currentActivity.Call<AndroidJavaObject>("getApplicationContext");
@@ -65,6 +76,11 @@
     /// </summary>
     public static void AndroidToastReward()
     {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            Debug.Log("请上次领完24小时后再来领取！");
+            return;
+        }
         AndroidJavaObject currentActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
         AndroidJavaClass toast = new AndroidJavaClass("android.widget.Toast");
         AndroidJavaObject context = currentActivity.Call<AndroidJavaObject>("getApplicationContext");
@@ -83,6 +99,11 @@
     /// </summary>
     public static void AndroidToastAdTips()
     {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            Debug.Log("解锁该物品！");
+            return;
+        }
         AndroidJavaObject currentActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
         AndroidJavaClass toast = new AndroidJavaClass("android.widget.Toast");
         AndroidJavaObject context = currentActivity.Call<AndroidJavaObject>("getApplicationContext");
@@ -102,6 +123,11 @@
     /// </summary>
     public static void AndroidToastAdTipsAd()
     {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            Debug.Log("暂无广告！");
+            return;
+        }
         AndroidJavaObject currentActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
         AndroidJavaClass toast = new AndroidJavaClass("android.widget.Toast");
         AndroidJavaObject context = currentActivity.Call<AndroidJavaObject>("getApplicationContext");
